The record entry panel lets a screen drop the count and limit rows, but the keyword and weight rows are always in play. A screen that has no use for a weight still makes the user type one before the record is accepted, and Return always stops in both boxes. Let a screen hide the keyword row and the weight row independently. A hidden row must be neither validated nor visited by Return, and its value must stay as last stored. Both rows stay in use by default, so existing screens behave as they do today.

The panel already has the idea of an optional row. Its opening comment says the count and limit rows can be hidden and that hiding drops them from validation and from Return navigation. Keyword and weight have no such treatment. ValidateAndStore reads both boxes unconditionally, and the key handler always sends Return from description to keyword and from keyword to weight.

Weight is where this hurts most. An empty weight box produces a message, moves the highlight to the box and returns false, so a screen that does not care about weight cannot get a record accepted until something parseable is there. A caller can get round that by presetting a number through SetWeight, but the row still takes up space and still costs a Return. Keyword is milder, since it is optional and an empty value is accepted, yet it remains a stop on the way down.

Hiding the panels alone would not be enough. With the weight panel invisible and its box empty, the present validation would still complain and try to highlight a box the user has no way to reach. The handler would likewise keep choosing the hidden box as the next field. Visibility, validation and navigation have to change together, which is why this belongs in the panel rather than in each screen that hosts it.

The public shape follows the count row: a question and a setter for each of the two rows, IsKeywordVisible with SetKeywordVisible and IsWeightVisible with SetWeightVisible. I keep them independent because the rows hold unrelated values, and a screen may well want a keyword without a weight or the reverse. A single switch for both would be shorter but would force a pairing that nothing in the control calls for.

I deliberately do not answer the question from the panel's Visible property. In Windows Forms that property also reads false while a parent is hidden or not yet shown. Weight is validated today whatever the state of the parent, so deriving the answer from Visible would silently skip the weight check on a form that has not been displayed. The program's tests fill a panel taken from a card object, which is probably never shown, so this is a realistic situation and not only a theoretical one.

So the choice lives in two private booleans that start as true, and each setter writes its boolean and the panel's Visible together. A screen that never calls the new setters keeps both rows in validation and navigation, exactly as before. The count row probably relies on its panel's own visibility, and I leave that alone, because changing what an undisplayed form does with count would be a separate behaviour change.

For a hidden row the stored value should survive untouched. The comment beside the count check already states that rule: the field keeps whatever the setter or an earlier validation stored. I apply the same rule to keyword and weight. Resetting to an empty string or zero would be worse, since a screen may preset a value and hide the row precisely so that the user does not alter it.

An example shows why the keyword read needs a condition too. Suppose SetKeyword stores "A1", the user types "B2" over it, and the screen then wants the row out of play. Today ValidateAndStore copies the box at the very start, so the field becomes "B2". With the row hidden under the new lines the copy is skipped and the field is still "A1". With the row in use it becomes "B2" as now, and it is still stored before any other check, so a later failure does not undo it.

For weight, take an empty box with every earlier field acceptable. The present lines show the message and return false. With the row hidden, the new lines step over the whole block and go on to the count check, and the weight field stays at its last value. With the row in use the outcome is the same as today: the empty case and the unparseable case keep the same message, the same highlight and the same false result. The existing try block only moves inside the condition.

Navigation is the part that could easily turn messy. Today the weight case is spread over two branches, one for a visible count and one folded into the long limit condition. Adding two more optional rows in that style would multiply the combinations, because description would need to know about keyword, weight, count and limits all at once. Instead I express the order as two small private helpers: the field after keyword is weight if it is in use, otherwise whatever follows weight; the field after weight is count if visible, otherwise min if the limits are visible, otherwise nothing.

Those helpers reproduce the present answers when both rows are in use. From weight with count visible the next box is count; with count hidden and limits visible it is min; with both hidden it is null, just as no branch matches now. The limit branch then only has to serve the count box. From description the present lines always pick the keyword box. With keyword and weight hidden and count visible, the new lines pick the count box directly, and with only keyword hidden they pick weight.

The extreme case is all four optional rows hidden. Return in description then finds no next field and the result is null. The handler's stated rule is that Return in a field with no next one raises submitted, so description becomes the last field and should submit. That matches what the user sees on screen, and it needs no special branch of its own. Title and code are untouched, since each still has a mandatory field after it.

Existing callers need no changes. I know that the barcode lookup form validates the panel and then copies GetWeight and GetKeyword into its product, and that it switches only the count row explicitly. It therefore keeps the full sequence. A screen that does hide weight should bear in mind that it will read back the stored number, which is zero if nobody has set one. The comments on optional rows and on the Return order also have to mention the two rows, or they would become false.

Tests should pin the defaults first: on a fresh panel that is not displayed, both questions answer true and an empty weight is still refused. Next, hiding weight lets validation pass an empty weight box and leaves an earlier SetWeight value intact, and hiding keyword preserves the stored keyword even when its box differs. Showing a row again should bring its check back. For Return, the cases worth covering are description with keyword hidden, description with both hidden, and keyword with weight and count hidden but limits shown, which should land on min. Those focus tests need a displayed form, because the branches depend on which box is focused.

@@ -4,8 +4,8 @@
  * write the field and the box together, while ValidateAndStore reads the boxes back in screen
  * order and copies each accepted value into its field. The key handler moves focus down the fields
  * on Return, raises submitted when Return is pressed in a field that has no next one, and raises
- * cancelled on Escape. The count and limit rows can be hidden, which drops them from both
- * validation and Return navigation.
+ * cancelled on Escape. The keyword, weight, count and limit rows can each be hidden, which drops
+ * them from both validation and Return navigation.
  */
 using System;
 using System.ComponentModel;
@@ -65,6 +65,13 @@
   private string code = string.Empty;
   private string description = string.Empty;
   private string keyword = string.Empty;
+  /// <summary>
+  /// Whether the keyword and weight rows take part in validation and Return navigation. The choice
+  /// is kept here rather than read from Panel.Visible, which is also false while a parent is not
+  /// shown, so both rows stay in use until they are explicitly hidden.
+  /// </summary>
+  private bool keywordVisible = true;
+  private bool weightVisible = true;
 
   public RecordEntryPanel()
   {
@@ -158,6 +165,21 @@
     this.keywordTextBox.Text = value;
   }
 
+  public bool IsKeywordVisible()
+  {
+    return this.keywordVisible;
+  }
+
+  /// <summary>
+  /// Shows or hides the keyword row. While it is hidden, the keyword keeps its stored value and
+  /// Return skips the row.
+  /// </summary>
+  public void SetKeywordVisible(bool value)
+  {
+    this.keywordVisible = value;
+    this.keywordPanel.Visible = value;
+  }
+
   public Decimal GetWeight()
   {
     return this.weight;
@@ -167,6 +189,21 @@
   {
     this.weight = value;
     this.weightTextBox.Text = DecimalExtensions.FormatDecimal(value);
+  }
+
+  public bool IsWeightVisible()
+  {
+    return this.weightVisible;
+  }
+
+  /// <summary>
+  /// Shows or hides the weight row. While it is hidden, the weight keeps its stored value, an empty
+  /// or invalid box is not reported, and Return skips the row.
+  /// </summary>
+  public void SetWeightVisible(bool value)
+  {
+    this.weightVisible = value;
+    this.weightPanel.Visible = value;
   }
 
   public int GetCount()
@@ -238,8 +275,10 @@
     try
     {
       // Keyword is optional and stored before any check, so it is updated even when a later field
-      // fails.
-      this.keyword = this.keywordTextBox.Text;
+      // fails. When its row is hidden, the field keeps whatever SetKeyword or an earlier validation
+      // stored.
+      if (this.IsKeywordVisible())
+        this.keyword = this.keywordTextBox.Text;
       if (string.IsNullOrEmpty(this.titleTextBox.Text))
       {
         MessageBox.Show(StringDecoder.GetString(-1180367164));
@@ -277,24 +316,29 @@
         return false;
       }
       this.description = this.descriptionTextBox.Text;
-      try
-      {
-        // An empty box and text that NumericInputParser cannot parse show the same message,
-        // because the empty case returns before the parser runs and the catch uses the same
-        // message.
-        if (string.IsNullOrEmpty(this.weightTextBox.Text))
+      // Weight is checked only while its row is in use; when the row is hidden, the field keeps
+      // whatever SetWeight or an earlier validation stored.
+      if (this.IsWeightVisible())
+      {
+        try
+        {
+          // An empty box and text that NumericInputParser cannot parse show the same message,
+          // because the empty case returns before the parser runs and the catch uses the same
+          // message.
+          if (string.IsNullOrEmpty(this.weightTextBox.Text))
+          {
+            MessageBox.Show(StringDecoder.GetString(-1180366962));
+            HighlightTextBox(this.weightTextBox);
+            return false;
+          }
+          this.weight = new NumericInputParser().ParseDecimal(this.weightTextBox.Text);
+        }
+        catch (Exception)
         {
           MessageBox.Show(StringDecoder.GetString(-1180366962));
           HighlightTextBox(this.weightTextBox);
           return false;
         }
-        this.weight = new NumericInputParser().ParseDecimal(this.weightTextBox.Text);
-      }
-      catch (Exception)
-      {
-        MessageBox.Show(StringDecoder.GetString(-1180366962));
-        HighlightTextBox(this.weightTextBox);
-        return false;
       }
       // Count is checked only while its row is visible; when the row is hidden, the field keeps
       // whatever SetCount or an earlier validation stored.
@@ -375,21 +419,21 @@
       if (new NumericInputParser().IsScannerKey(e))
         return;
       // textBox is the field to move to on Return, following screen order title, code,
-      // description, keyword, weight, count, min, max and skipping count when it is hidden. For
-      // example, Return in weight with count hidden and limits shown goes to min; with both rows
-      // hidden nothing matches and textBox stays null.
+      // description, keyword, weight, count, min, max and skipping every hidden row. For example,
+      // Return in weight with count hidden and limits shown goes to min; with both rows hidden
+      // there is no next field and textBox stays null.
       TextBox textBox = null;
       if (e != null && e.KeyCode == Keys.Return && this.titleTextBox.Focused)
         textBox = this.codeTextBox;
       else if (e != null && e.KeyCode == Keys.Return && this.codeTextBox.Focused)
         textBox = this.descriptionTextBox;
       else if (e != null && e.KeyCode == Keys.Return && this.descriptionTextBox.Focused)
-        textBox = this.keywordTextBox;
+        textBox = this.IsKeywordVisible() ? this.keywordTextBox : this.GetFieldAfterKeyword();
       else if (e != null && e.KeyCode == Keys.Return && this.keywordTextBox.Focused)
-        textBox = this.weightTextBox;
-      else if (e != null && e.KeyCode == Keys.Return && this.weightTextBox.Focused && this.IsCountVisible())
-        textBox = this.countTextBox;
-      else if (e != null && e.KeyCode == Keys.Return && this.IsLimitVisible() && (this.countTextBox.Focused && this.IsCountVisible() || this.weightTextBox.Focused && !this.IsCountVisible()))
+        textBox = this.GetFieldAfterKeyword();
+      else if (e != null && e.KeyCode == Keys.Return && this.weightTextBox.Focused)
+        textBox = this.GetFieldAfterWeight();
+      else if (e != null && e.KeyCode == Keys.Return && this.countTextBox.Focused && this.IsCountVisible() && this.IsLimitVisible())
         textBox = this.minValueTextBox;
       else if (e != null && e.KeyCode == Keys.Return && this.minValueTextBox.Focused)
         textBox = this.maxValueTextBox;
@@ -427,6 +471,26 @@
       log.Error(StringDecoder.GetString(-1180368852), ex);
       MessageBox.Show(StringDecoder.GetString(-1180405087) + ex.Message);
     }
+  }
+
+  /// <summary>
+  /// Returns the first field below the keyword row that is in use, or null when every row below it
+  /// is hidden.
+  /// </summary>
+  private TextBox GetFieldAfterKeyword()
+  {
+    return this.IsWeightVisible() ? this.weightTextBox : this.GetFieldAfterWeight();
+  }
+
+  /// <summary>
+  /// Returns the first field below the weight row that is in use, or null when the count and limit
+  /// rows are both hidden.
+  /// </summary>
+  private TextBox GetFieldAfterWeight()
+  {
+    if (this.IsCountVisible())
+      return this.countTextBox;
+    return this.IsLimitVisible() ? this.minValueTextBox : null;
   }
 
   protected override void Dispose(bool disposing)
